The weigh display picture that is stored with each weighment does not show the weight. It is taken with the control's DrawToBitmap, and a RichTextBox draws only its border and background that way, not its text. So the saved image shows an empty box instead of the reading that was on screen when the weight was captured. The picture should show the display as the operator saw it, with the text, font and colours in place, and with the same border and size as today. It should still be a base64 PNG.

Screenshotweigh makes a bitmap the size of the RichTextBox. It calls richTextBox.DrawToBitmap over the whole bitmap, saves the bitmap as PNG into a MemoryStream and returns the bytes as base64. Both weighing screens store the result in weighimage, so the picture is meant to be the evidence of what the display showed.

The problem is that DrawToBitmap relies on the control painting itself into a device context it is handed. The RichEdit window behind a RichTextBox does not paint its text that way. What comes back is the frame and the background colour with an empty client area. For a display reading "28.400", the stored picture is a blank box of the same size. Nothing fails and nothing is logged, so the loss goes unnoticed until someone opens an old picture.

The control can still draw its own text onto any device context through the EM_FORMATRANGE message. That is the way the rich edit control is meant to be printed or rendered off screen. The font, size, colour and alignment set on the display all come from the control, so I do not have to read the text and redraw it with DrawString. That would lose the rich formatting and would look different from the screen. I keep the DrawToBitmap call, because it still gives the border and background correctly. On top of it I fill the client area with BackColor, so nothing the control may already have drawn there is doubled. Then I let the control lay out its text into that area.

To find the client area inside the window picture, I compare two screen points. PointToScreen(Point.Empty) on the box gives where its client area starts. Parent.PointToScreen(Location) gives where the whole window starts. The difference is the border offset. This also holds when a vertical scrollbar takes space on one side. Halving the difference between Width and ClientSize.Width would not hold in that case. If the box has no parent, I use a zero offset. The width and height are ClientSize.

EM_FORMATRANGE takes its rectangles in twips, so each pixel coordinate is multiplied by 1440 and divided by the graphics DPI. A bitmap made this way carries the screen resolution, so the text comes out at the same size as on screen. The character range 0 to -1 means all of the text. The message is sent once with wParam 1 to render. It is sent again with wParam 0 and a null lParam, so the control frees its cached formatting data. That second send sits in a finally together with ReleaseHdc, so the HDC taken from GetHdc is always handed back, even if the render throws.

GDI text drawn through GetHdc onto a 32-bit ARGB bitmap tends to come out with a zero alpha. The digits would then be transparent in the PNG, which is the same failure in a different form. So I create the bitmap as Format24bppRgb, which comes from System.Drawing.Imaging and is already imported. DrawToBitmap and Graphics.FromImage both accept that format. The output stays a PNG and stays base64, so whatever reads weighimage later still decodes it. It simply has no alpha channel, and the old pictures never used one.

The native pieces are SendMessage with two signatures, one taking a ref to the range and one taking a plain IntPtr, plus the sequential structs for the rectangle, the character range and the format range. I keep them private inside Comman. They need System.Runtime.InteropServices in the usings. Following the file's style, the helper and the types get single-word names in lower case after the first letter. The summary on Screenshotweigh now says that the text is included, and a comment in the body explains why DrawToBitmap alone is not enough.

There are a few edge cases. If the box is collapsed to zero size, the Math.Max guards still give a 1 by 1 bitmap, and the client rectangle is empty, so the control renders nothing. Handle and PointToScreen force the window handle to exist, which it already does for a box on a shown form. EM_FORMATRANGE lays the text out from its first character, not from the scroll position. For a display that holds a short weight reading, that is the text that is visible anyway.

Now the example with the values. The box is 200 by 60 with a 2-pixel 3D border and shows "28.400". Today the PNG has the border and a 196 by 56 area of BackColor with no digits. After the change the same 200 by 60 PNG has that border. The client area starts at (2, 2), and "28.400" is drawn in it with the box's font and ForeColor. The base64 string is longer than before, but it decodes to a PNG of the same size.

A test should open a form with the display set to a known text and colour, call Screenshotweigh and decode the base64. It should check that the image keeps the control's width and height. It should also check that the client area holds pixels in ForeColor, which today it never does, and that the corner pixel still shows the border.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolbeRio.Helper
@@ -14,17 +15,89 @@
     /// </summary>
     public static class Comman
     {
+        private const int Emformatrange = 0x0400 + 57;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Nativerect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Charrange
+        {
+            public int Min;
+            public int Max;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Formatrange
+        {
+            public IntPtr Hdc;
+            public IntPtr Hdctarget;
+            public Nativerect Area;
+            public Nativerect Page;
+            public Charrange Chars;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, ref Formatrange lparam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
+
         /// <summary>
-        /// Draws the weight display into a PNG and returns it as base64.
+        /// Draws the weight display, border, background and text, into a PNG and returns it as base64.
         /// </summary>
         public static string Screenshotweigh(RichTextBox richTextBox)
         {
-            using (Bitmap bitmap = new Bitmap(Math.Max(richTextBox.Width, 1), Math.Max(richTextBox.Height, 1)))
+            using (Bitmap bitmap = new Bitmap(Math.Max(richTextBox.Width, 1), Math.Max(richTextBox.Height, 1), PixelFormat.Format24bppRgb))
             using (MemoryStream stream = new MemoryStream())
             {
+                // DrawToBitmap gives the border and background of a RichTextBox but not its text,
+                // so the control lays its text out again over the client area.
                 richTextBox.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (SolidBrush background = new SolidBrush(richTextBox.BackColor))
+                {
+                    Point client = richTextBox.PointToScreen(Point.Empty);
+                    Point window = richTextBox.Parent == null ? client : richTextBox.Parent.PointToScreen(richTextBox.Location);
+                    Rectangle area = new Rectangle(client.X - window.X, client.Y - window.Y, richTextBox.ClientSize.Width, richTextBox.ClientSize.Height);
+                    graphics.FillRectangle(background, area);
+                    Drawrichtext(richTextBox, graphics, area);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lets the RichTextBox render all its text into the given area of the graphics.
+        /// </summary>
+        private static void Drawrichtext(RichTextBox richTextBox, Graphics graphics, Rectangle area)
+        {
+            Formatrange range = new Formatrange();
+            range.Area.Left = (int)(area.Left * 1440f / graphics.DpiX);
+            range.Area.Top = (int)(area.Top * 1440f / graphics.DpiY);
+            range.Area.Right = (int)(area.Right * 1440f / graphics.DpiX);
+            range.Area.Bottom = (int)(area.Bottom * 1440f / graphics.DpiY);
+            range.Page = range.Area;
+            range.Chars.Min = 0;
+            range.Chars.Max = -1;
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                range.Hdc = hdc;
+                range.Hdctarget = hdc;
+                SendMessage(richTextBox.Handle, Emformatrange, (IntPtr)1, ref range);
+            }
+            finally
+            {
+                SendMessage(richTextBox.Handle, Emformatrange, IntPtr.Zero, IntPtr.Zero);
+                graphics.ReleaseHdc(hdc);
             }
         }
 
